The properties dialog gives its caller no reliable way to know whether the document was actually written. If the user presses Apply and then Cancel, the dialog reports Cancel even though the changes were already saved. A caller that refreshes its view or its modified state only on OK then shows stale data. Please expose a read-only `ChangesSaved` property. It should be true once any save has succeeded while the dialog was open, whichever button closed it.

Today the dialog's only outcome signal is `DialogResult`. The OK handler sets it to `DialogResult.OK` after a successful `SaveChanges`, or without saving when `m_NeedsValidation` is false. The Cancel handler always sets `DialogResult.Cancel`. The Apply handler calls `SaveChanges` and, on success, clears `m_NeedsValidation` and disables the Apply button. It never records that anything was stored. As a result, the sequence edit, Apply, Cancel ends with Cancel while the document has been changed. The opposite case also misleads: pressing OK with no pending edits returns OK although nothing was saved.

I want a separate piece of state that answers one question: has a save succeeded during this dialog's lifetime? I considered changing the Cancel handler to return OK whenever Apply had already saved. That alters what existing callers get from the dialog, and Cancel would no longer mean the user cancelled. A read-only property leaves every current result exactly as it is and adds information. The form's other state is kept in private fields such as `m_NeedsValidation`. So I back the new value with a private `m_ChangesSaved` field and add a public getter, `ChangesSaved`. Callers must use it by name, so the name matters.

The flag is set in exactly two places, each right after a `SaveChanges` call returns true. In the Apply handler it goes inside the existing success branch, next to the reset of `m_NeedsValidation`. The OK handler currently combines the pending check and the save in one condition, so I split it. If edits are pending and the save fails, the method still returns early and the dialog stays open. If the save succeeds, the flag is set before the dialog closes. With no pending edits the flag is left untouched. That keeps its earlier value: true if an earlier Apply saved, false otherwise.

Some edge cases. A failed save never sets the flag, and a later successful retry through OK or Apply does. The parameterless constructor disables editing, so `CausesValidationChanged` should not fire there, and `ChangesSaved` stays false. The flag is never cleared, because once the document is written a later Cancel cannot undo that. The comment above the OK handler stays accurate, and the new field gets its own summary in the style of `m_NeedsValidation`.

Two examples show the difference. Edit a field, press Apply and let `SaveChanges` return true, then press Cancel. Today the caller sees `DialogResult.Cancel` and nothing else. Afterwards it still sees Cancel, but `ChangesSaved` is true. Opening the dialog and pressing OK without editing returns OK both before and after, with `ChangesSaved` false. Tests should pin down both of these cases. They should also cover a failed save followed by OK (dialog open, flag false) and the no-document constructor (flag false).

@@ -45,6 +45,23 @@
       /// True while the property control holds edits that SaveChanges has not yet stored.
       /// </summary>
       private bool m_NeedsValidation = false;
+
+      /// <summary>
+      /// True once SaveChanges has succeeded at least once while the dialog was open.
+      /// </summary>
+      private bool m_ChangesSaved = false;
+
+      /// <summary>
+      /// True if the document was saved through OK or Apply while the dialog was open. This stays
+      /// true even when the dialog is later closed with Cancel.
+      /// </summary>
+      public bool ChangesSaved
+      {
+         get
+         {
+            return m_ChangesSaved;
+         }
+      }
 
       public LPropertiesForm(ref LDocument Doc) : base(LResManager.GetCommonIcon(LResManager.IconEnum.PenPropSmall))
 		{
@@ -321,9 +338,13 @@
       {
          // With no pending edits, OK closes without saving. If saving fails, the dialog stays open
          // so the user can correct the values.
-         if (m_NeedsValidation == true && m_PropertiesCtrl.SaveChanges() == false)
-         {
-            return;
+         if (m_NeedsValidation == true)
+         {
+            if (m_PropertiesCtrl.SaveChanges() == false)
+            {
+               return;
+            }
+            m_ChangesSaved = true;
          }
          this.DialogResult = DialogResult.OK; 
          this.Close();
@@ -342,6 +363,7 @@
          if (m_NeedsValidation == true && m_PropertiesCtrl.SaveChanges() == true)
          {
             m_NeedsValidation = false;
+            m_ChangesSaved = true;
             m_ApplyButton.Enabled = false;
          }
       }
